Resource ids in the process names XML are only recognised when the process name is spelled with exactly the capitalisation used in the built-in process table. An id such as "plasma12" or "PLASMA12" passes the format check but is then silently dropped, so that recipe gets no display name and nobody is told. We want an opt-in way to load the file so that process names match regardless of letter case. Current callers should keep today's strict behaviour and results unless they ask for the relaxed matching.

Today SplitId runs the id through the pattern ([a-zA-Z]+)(\d+). Because the pattern has capture groups, Regex.Split keeps the letter part and the digit part, and after blank parts are filtered out exactly two remain for a well-formed id. The letter part is then looked up with ProcessDict[splitted[0]], and the digit part is converted with Convert.ToInt16. The dictionary is built with the default comparer, which is ordinal and case-sensitive, and its own comment says so: ids must use exactly the listed spellings.

The mismatch is that the pattern happily accepts any mix of upper and lower case letters, so "plasma12" or "PlasmaMARKING3" gets through the format check and only fails at the dictionary indexer with a KeyNotFoundException. ProcessNamesAsDict catches every exception and skips the resource without a trace, so an entry that differs only in capitalisation just disappears from the resulting map. For a hand-edited XML file that is an easy mistake to make and a hard one to notice.

I want to add matching that ignores case, but only as an option. The one known caller loads a fixed path on the machine and passes only the file name; its result must not change. So ProcessNamesAsDict gets an optional bool ignoreCase parameter defaulting to false, and SplitId gets the same optional parameter so the flag can be passed through. Existing call sites with one argument keep compiling and keep getting today's behaviour.

The obvious alternative the code suggests is to rebuild ProcessDict with StringComparer.OrdinalIgnoreCase. I reject that because ProcessDict is public, static and mutable; other code may probably read from or add to it and rely on it being case-sensitive, and switching the comparer would change behaviour for everyone rather than for callers who opt in. It would also make the existing comment about exact spellings wrong for all lookups. A second dictionary kept in sync would be duplicated state for eight entries. A small private resolver that scans the keys is simpler and leaves the table untouched.

The resolver, ResolveProcessNumber, keeps the strict path literally identical: when ignoreCase is false it returns ProcessDict[processName], so the same KeyNotFoundException is thrown for unknown names exactly as now. When ignoreCase is true it first tries an exact TryGetValue, so an exact spelling always wins. Only if that fails does it collect the entries whose keys compare equal with StringComparison.OrdinalIgnoreCase.

That ordering matters for one edge case. Because ProcessDict is public and mutable, someone could add a key that differs from an existing one only by case. With an exact match first, such an id still resolves deterministically. If there is no exact match but more than one case-insensitive match, I throw rather than pick one arbitrarily, since guessing would quietly bind a recipe to the wrong process number. With the present eight entries this cannot happen, but the guard costs little. If nothing matches, I throw a KeyNotFoundException naming the process, which keeps the exception type the same as in strict mode.

The rest of SplitId does not change. The format check still rejects anything that does not split into exactly two parts, with the same "Unsupported processName format" message, and digits above 32767 still overflow Int16 and throw. In ProcessNamesAsDict the only difference is that the flag is forwarded to SplitId; the catch-all still skips failures, and indexer assignment still lets a later resource with an equal key replace an earlier one. That last point gains a little weight: with ignoreCase on, "Plasma12" and "plasma12" both map to key (2, 12), so the later one's text wins. I note this next to the call site, since it follows from the existing overwrite rule.

Some comments have to follow the change. The header comment describes SplitId as translating the letters through ProcessDict and should mention the optional case-insensitive matching. The comment on ProcessDict claims ids must use exactly these spellings, which stays true only in the default mode, so it needs to say that the flag relaxes it. The comment in SplitId about KeyNotFoundException stays accurate but should say that the name is matched according to the flag. The Polish summary on ProcessNamesAsDict stays and gets a parameter description.

Two examples show the effect. An id "plasma12": now, Regex.Split yields "plasma" and "12", ProcessDict["plasma"] throws, and the resource is skipped. With the new lines and ignoreCase false, the result is the same; with ignoreCase true, the exact lookup fails, the scan finds "Plasma", and the key becomes (2, 12). An id "PLASMAMARKING3" with ignoreCase true resolves to "PlasmaMarking" and gives (6, 3), while with the default it is still skipped. "Plasma12" gives (2, 12) in both modes through the exact path.

Nothing outside this class should need to change. The call with one argument binds to the new default, so it gets exactly the dictionary it gets today. Callers that want the lenient behaviour pass true as the second argument. I do not touch the XML root or element names, so the stored format stays as it is.

Tests should pin down that SplitId("plasma12") still throws KeyNotFoundException by default and returns (2, 12) with ignoreCase true; that SplitId("Plasma12", true) goes through the exact path; that an unknown name like "Foo1" throws KeyNotFoundException in both modes; that "Plasma12x" is still rejected with the format message in both modes; that "Plasma40000" still fails on Int16 overflow; and that ProcessNamesAsDict on a file containing both "Plasma12" and "plasma12" yields two keys' worth of skipping versus overwriting as expected: one entry (from "Plasma12") by default, and one entry holding the later resource's text when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML resource list and maps each resource id to a key of process number and mode number,
  * with the resource text as value. Deserialize reads the file with XmlSerializer. SplitId splits
- * an id into a letter part and a digit part and translates the letters through ProcessDict.
+ * an id into a letter part and a digit part and translates the letters through ProcessDict,
+ * either with exact spelling (the default) or, when asked, regardless of letter case.
  * ProcessNamesAsDict combines the two and silently skips ids it cannot parse.
  */
 using System;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Lookup uses the default case-sensitive comparer, so ids must use exactly these
-        /// spellings.
+        /// Lookup uses the default case-sensitive comparer, so by default ids must use exactly
+        /// these spellings. Passing ignoreCase to SplitId or ProcessNamesAsDict also accepts
+        /// names that differ only in letter case; the table itself stays case-sensitive.
         /// </summary>
         public static Dictionary<string, Int16> ProcessDict = new Dictionary<string,short>
         {
@@ -46,7 +48,14 @@
             {"Changeover", 24}
         };
 
-        public static ProcessWithModeNumber SplitId(string id)
+        /// <summary>
+        /// Splits an id such as "Plasma12" into process number and mode number.
+        /// </summary>
+        /// <param name="id">Resource id made of a process name followed by digits.</param>
+        /// <param name="ignoreCase">
+        /// When true, the process name also matches ProcessDict keys that differ only in letter case.
+        /// </param>
+        public static ProcessWithModeNumber SplitId(string id, bool ignoreCase = false)
         {
             var pattern = @"([a-zA-Z]+)(\d+)";
             // Because the pattern has capture groups, Regex.Split keeps the captured parts:
@@ -60,12 +69,44 @@
                 throw new Exception("Unsupported processName format");
             }
 
-            // An unknown name throws KeyNotFoundException; digits above 32767 overflow Int16 and
-            // throw too.
-            var processName = ProcessDict[splitted[0]];
+            // An unknown name (matched according to ignoreCase) throws KeyNotFoundException;
+            // digits above 32767 overflow Int16 and throw too.
+            var processName = ResolveProcessNumber(splitted[0], ignoreCase);
             var modeNumber = Convert.ToInt16(splitted[1]);
 
             return new ProcessWithModeNumber(processName, modeNumber);
+        }
+
+        private static Int16 ResolveProcessNumber(string processName, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return ProcessDict[processName];
+            }
+
+            // An exact spelling always wins, even when ignoring case.
+            Int16 processNumber;
+            if (ProcessDict.TryGetValue(processName, out processNumber))
+            {
+                return processNumber;
+            }
+
+            var matches = ProcessDict
+                .Where(x => String.Equals(x.Key, processName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (matches.Length == 0)
+            {
+                throw new KeyNotFoundException("Unknown process name: " + processName);
+            }
+
+            // Keys differing only in case would make the choice arbitrary.
+            if (matches.Length > 1)
+            {
+                throw new Exception("Ambiguous process name: " + processName);
+            }
+
+            return matches[0].Value;
         }
 
         /// <summary>
@@ -76,7 +117,11 @@
         /// 200 - proces
         /// 78 - numer recipe
         /// </summary>
-        public static Dictionary<ProcessWithModeNumber, string> ProcessNamesAsDict(string filename)
+        /// <param name="filename">Path of the XML resource file.</param>
+        /// <param name="ignoreCase">
+        /// When true, process names in ids are matched regardless of letter case.
+        /// </param>
+        public static Dictionary<ProcessWithModeNumber, string> ProcessNamesAsDict(string filename, bool ignoreCase = false)
         {
             var resources = Deserialize(filename).Resources;
             var result = new Dictionary<ProcessWithModeNumber, string>();
@@ -85,9 +130,9 @@
             {
                 try
                 {
-                    var key = SplitId(resource.Id);
+                    var key = SplitId(resource.Id, ignoreCase);
                     // Indexer assignment means a later resource with an equal key replaces the
-                    // earlier value.
+                    // earlier value; with ignoreCase, ids differing only in case share a key.
                     result[key] = resource.Value;
                 }
                 catch (Exception)
